AllStars imports corrupt the season statistics. Every time an AllStars game file is imported, the AllStar team table is emptied and holds only the game just imported. This happens even when the file is then declined as a duplicate, and the emptied table is written to the season file the next time any game is added. The third goalies of an AllStars game are also counted differently from the other goalies: their overtime results are only recognised at exactly 1, and their counts are never limited to one per game. AllStars team and third-goalie totals should accumulate correctly across imports, like every other game type.

The AllStars case of the bucket switch differs from every other case in one way. It does not just point the local lists at the bucket. It assigns a brand-new ArrayList to Tilasto.TilastoAllStar.JoukkueidenTilastot and fills it with two fresh JoukkueenKausiTilasto entries, built from the first two items that Tiedostofunktiot.AllStarsJoukkueet() returns. The surrounding comment says so plainly: earlier merged team games are dropped, and only the current game is merged into the new entries. Because Tilasto is the object serialised at the end, the reset ends up on disk.

This is wrong in two separate ways. First, after a second AllStars game has been imported, the AllStar team totals reflect only that game. The first game is still in OtteluTilastot, and its player and goalie records are still in their season lists, so the bucket contradicts itself. Second, the reset runs inside the switch, before the duplicate question and before the replace decision. If the file is a duplicate and the user answers Cancel, or replace-none is already in force, nothing is merged, yet the in-memory team list has already been wiped. The season file is rewritten in full after any later added file in the same batch, so the loss is saved even though the AllStars file was rejected.

The correct behaviour keeps the existing AllStar team entries and creates one only when it is missing. I look through the current list for each of the two AllStars teams. A season record counts as present when its TamaJoukkue has the same JoukkueenNimi() and Kaupunki(). That is exactly the test the team merge loop further down uses to decide which season record receives the H-side or V-side game record. If I matched on something looser or stricter here, I could skip creating an entry that the merge loop then fails to find, and that team would silently get nothing. An entry that is missing is created the same way as today, with JoukkueenKausiTilasto(Tilasto.Vuosi) and the team object from AllStarsJoukkueet(), and is appended. On an empty list the result matches today's, with the first team at index 0 and the second at index 1.

I considered leaving the reset in place and moving it so it only runs once the file has been accepted. That would fix the declined-duplicate case but keep the first problem, where a second AllStars game discards the first. I also considered rebuilding the team entries from every game in OtteluTilastot. That would duplicate the job of Tiedostofunktiot.LisaaJoukkueenPeliTilastoKausiTilastoon and is far more invasive than needed. Keeping the entries fits the rest of the method. The replacement path already removes old team game records whose TamaJoukkue name is either team and whose Kierros and Osaottelu match, so re-importing the same AllStars game replaces its team records instead of doubling them. Until now that removal never had anything to find in the AllStar bucket.

One more detail. Because the old code always assigned a new list, nothing ever read the AllStar team list before overwriting it. Older season files may therefore hold no list there, although the Tilasto constructor probably creates one like it does for the other buckets. I create an empty list in that case, so the first AllStars import after the change behaves exactly as it does today.

The second half of the problem is the third goalie. For AllStars games, both sides carry a KolmannenMokenTilasto, which is renumbered, gets the Ruudut rule and is merged into goalie season records like the backup. But the overtime rule for it tests OTW == 1 and OTL == 1, while the starter and backup use >= 1. The cap section then explicitly skips it, with a comment saying the KolmannenMokenTilasto records are not capped. The result is that a third goalie's game can add more than one win, or a win and an overtime win together, to the season totals. The cap exists to prevent exactly that for the other two goalie records.

I bring the third goalie in line with the others. The overtime rule becomes >= 1 for both OTW and OTL, so an OTW of 2 now zeroes W just as it would for a backup. The cap applies the same limit of 1 to W, T, L, OTW and OTL on both sides' KolmannenMokenTilasto. It runs only for AllStars games, like every other access to that record, since other game types probably do not fill it. It sits right after the existing backup caps and before the Runkosarja block, so the order stays the same as for the other goalies: Ruudut rule, then overtime rule, then cap, then merge.

Take two AllStars games, A with Kierros 1 and B with Kierros 2. Today, importing A produces two team entries holding A's team records. Importing B empties the list, creates two new entries and merges only B, so the AllStar team table shows one game played for each team. After the change, importing B finds both entries by name and city, leaves them alone, and the merge loop adds B's team records on top of A's. Each team then shows two games.

Now suppose A is imported a second time and the user answers Cancel, and then a Harjoitus file is imported in the same batch. Today the AllStar team list has already been replaced in memory by two new entries with no team games when the Cancel arrives. The Harjoitus import then rewrites the season file with that reset list. After the change, the Cancel leaves the list exactly as it was, and the later save writes it back unchanged.

For the third goalie, take an H-side KolmannenMokenTilasto with Ruudut 10, OTW 2, W 1. Today the Ruudut rule sets GPvara to 1. The overtime rule does nothing, because OTW is not equal to 1, and no cap applies, so the goalie's season record receives W 1 and OTW 2. After the change the overtime rule zeroes W and the cap lowers OTW to 1, so the season record receives W 0 and OTW 1, the same as a backup with those numbers.

The comments have to follow. The comment in the AllStars case now describes keeping entries and creating only the missing ones. The comment above the third-goalie overtime rule no longer says it tests equality with 1. The comment at the start of the cap section no longer claims the third-goalie records are left uncapped. The comment above the switch case, which says the AllStar team list is handled differently, stays true.

Nothing changes for the other game types, since every new line is inside the AllStars case or guarded by Pelintyyppi == Pelityyppi.AllStars. The season file format does not change either: the same Tilasto object is serialised, and only its contents become correct.

A test should pin down several things. Importing two distinct AllStars games leaves two AllStar team entries, each with both games' team records. Declining a duplicate AllStars import leaves the team list identical to before the attempt. Re-importing the same AllStars game with replace leaves each team with one record for that Kierros and Osaottelu. It should also cover a third goalie with OTW 2 and W 1 ending up with W 0 and OTW 1 in his season record.

@@ -139,18 +139,44 @@
 									PelaajienTilastot = Tilasto.TilastoAllStar.PelaajienTilastot;
 									MaalivahtienTilastot = Tilasto.TilastoAllStar.MaalivahtienTilastot;
 									ArrayList AllStarsJoukkueet = Tiedostofunktiot.AllStarsJoukkueet();
-									// The AllStar team list is replaced on every AllStars import
-									// by two new entries built from the first two items of
-									// AllStarsJoukkueet(). Previously merged team games in this
-									// bucket are dropped, and only the current game is merged into
-									// the new entries.
-									Tilasto.TilastoAllStar.JoukkueidenTilastot = new ArrayList();
-									JoukkueenKausiTilasto KiekkoLiigaJoukkueenTilasto = new JoukkueenKausiTilasto(Tilasto.Vuosi);
-									KiekkoLiigaJoukkueenTilasto.TamaJoukkue = (Joukkue)AllStarsJoukkueet[0];
-									Tilasto.TilastoAllStar.JoukkueidenTilastot.Add(KiekkoLiigaJoukkueenTilasto);
-									JoukkueenKausiTilasto TalviliigaJoukkueenTilasto = new JoukkueenKausiTilasto(Tilasto.Vuosi);
-									TalviliigaJoukkueenTilasto.TamaJoukkue = (Joukkue)AllStarsJoukkueet[1];
-									Tilasto.TilastoAllStar.JoukkueidenTilastot.Add(TalviliigaJoukkueenTilasto);
+									// The AllStar team list keeps the entries and team games
+									// merged by earlier AllStars imports. A new entry is created
+									// only for one of the first two items of AllStarsJoukkueet()
+									// that has no season record yet. Records are matched on
+									// JoukkueenNimi() and Kaupunki() like in the team merge below,
+									// so a skipped or declined file leaves the list untouched.
+									if (Tilasto.TilastoAllStar.JoukkueidenTilastot == null)
+									{
+										Tilasto.TilastoAllStar.JoukkueidenTilastot = new ArrayList();
+									}
+									Joukkue KiekkoLiigaJoukkue = (Joukkue)AllStarsJoukkueet[0];
+									Joukkue TalviliigaJoukkue = (Joukkue)AllStarsJoukkueet[1];
+									bool KiekkoLiigaLoytyy = false;
+									bool TalviliigaLoytyy = false;
+									for (int ia = 0; ia < Tilasto.TilastoAllStar.JoukkueidenTilastot.Count; ia++)
+									{
+										JoukkueenKausiTilasto OlemassaOleva = (JoukkueenKausiTilasto)Tilasto.TilastoAllStar.JoukkueidenTilastot[ia];
+										if (OlemassaOleva.TamaJoukkue.JoukkueenNimi() == KiekkoLiigaJoukkue.JoukkueenNimi() && OlemassaOleva.TamaJoukkue.Kaupunki() == KiekkoLiigaJoukkue.Kaupunki())
+										{
+											KiekkoLiigaLoytyy = true;
+										}
+										else if (OlemassaOleva.TamaJoukkue.JoukkueenNimi() == TalviliigaJoukkue.JoukkueenNimi() && OlemassaOleva.TamaJoukkue.Kaupunki() == TalviliigaJoukkue.Kaupunki())
+										{
+											TalviliigaLoytyy = true;
+										}
+									}
+									if (!KiekkoLiigaLoytyy)
+									{
+										JoukkueenKausiTilasto KiekkoLiigaJoukkueenTilasto = new JoukkueenKausiTilasto(Tilasto.Vuosi);
+										KiekkoLiigaJoukkueenTilasto.TamaJoukkue = KiekkoLiigaJoukkue;
+										Tilasto.TilastoAllStar.JoukkueidenTilastot.Add(KiekkoLiigaJoukkueenTilasto);
+									}
+									if (!TalviliigaLoytyy)
+									{
+										JoukkueenKausiTilasto TalviliigaJoukkueenTilasto = new JoukkueenKausiTilasto(Tilasto.Vuosi);
+										TalviliigaJoukkueenTilasto.TamaJoukkue = TalviliigaJoukkue;
+										Tilasto.TilastoAllStar.JoukkueidenTilastot.Add(TalviliigaJoukkueenTilasto);
+									}
 									JoukkueidenTilastot = Tilasto.TilastoAllStar.JoukkueidenTilastot;
 									break;
 								// Manageri and Harjoitus games share the TilastoHarjoitus bucket.
@@ -318,23 +344,23 @@
 							{
 								LadattuTilasto.JoukkueenPeliTilastoV.VaraMokenTilasto.L = 0;
 							}
-							// For the third goalie records, the test is equality with 1 rather
-							// than at least 1, so an OTW of 2 leaves W unchanged here.
+							// The third goalie records of AllStars games follow the same
+							// at-least-1 rule, so an OTW of 2 also zeroes W here.
 							if (LadattuTilasto.Pelintyyppi == Pelityyppi.AllStars)
 							{
-								if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTW == 1)
+								if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTW >= 1)
 								{
 									LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.W = 0;
 								}
-								else if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTL == 1)
+								else if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTL >= 1)
 								{
 									LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.L = 0;
 								}
-								if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTW == 1)
+								if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTW >= 1)
 								{
 									LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.W = 0;
 								}
-								else if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTL == 1)
+								else if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTL >= 1)
 								{
 									LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.L = 0;
 								}
@@ -431,8 +457,8 @@
 									LadattuTilasto.JoukkueenPeliTilastoV.OTL = 1;
 								}
 								// The same cap of 1 is applied to every count of both sides'
-								// AloittavanMokenTilasto and VaraMokenTilasto. The
-								// KolmannenMokenTilasto records are not capped.
+								// AloittavanMokenTilasto and VaraMokenTilasto, and for AllStars
+								// games also of KolmannenMokenTilasto.
 								if (LadattuTilasto.JoukkueenPeliTilastoH.AloittavanMokenTilasto.W > 1)
 								{
 									LadattuTilasto.JoukkueenPeliTilastoH.AloittavanMokenTilasto.W = 1;
@@ -512,6 +538,51 @@
 								if (LadattuTilasto.JoukkueenPeliTilastoV.VaraMokenTilasto.T > 1)
 								{
 									LadattuTilasto.JoukkueenPeliTilastoV.VaraMokenTilasto.T = 1;
+								}
+								// AllStars games cap both sides' KolmannenMokenTilasto as well,
+								// since third goalie season records are merged from them below.
+								if (LadattuTilasto.Pelintyyppi == Pelityyppi.AllStars)
+								{
+									if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.W > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.W = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.W > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.W = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.T > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.T = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.T > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.T = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.L > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.L = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.L > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.L = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTW > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTW = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTW > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTW = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTL > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto.OTL = 1;
+									}
+									if (LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTL > 1)
+									{
+										LadattuTilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto.OTL = 1;
+									}
 								}
 								// Only Runkosarja games are also passed to S, and only they can be
 								// refused when no matching pairing is found there.
